Editing the first post of a sticky thread quietly changes how long the thread stays sticky. The edit form guesses a sticky period from the time left and pre-selects it. Saving then applies that guess as a brand-new period starting from today, so the end date moves even when the moderator never touched the sticky option. An already expired sticky thread is shown as "stick for 1 day", and saving it makes the thread sticky again. Edits should leave the sticky end date alone unless the user actually picks a different sticky choice.

When Bind handles Edit mode for the first post of a thread and the user has SetSticky permission, it fills the dropdown through BindStickyOption. If the thread is sticky, it then works out a value from the time left, which is thread.StickyDate minus now. The span goes into buckets: up to 2 days selects "1", up to 4 selects "3", up to 8 selects "7", and so on up to 367 days, which selects "366". Anything below the first bound, including a negative span, lands in the first bucket.

On postback the Edit branch of PostButton_Click loads the thread and calls SetSticky(threadNeedsUpdate) before UpdateThread. SetSticky does nothing about whether the value changed. It reads stickyOption.SelectedValue, and for any positive number it sets IsSticky and a fresh StickyDate counted from today's midnight. The bucket Bind picked is only a rough stand-in for the stored end date, so every save of an edited first post rewrites that date. That happens even for a simple typo fix.

Two worked cases show the drift. First, a thread stuck for "30" on 1 March at midnight gets StickyDate 1 April 00:00. If it is edited on 21 March at noon, about 10.5 days remain, which is over 8 and at most 15, so "14" is pre-selected. Saving sets 21 March midnight plus 14 days, which is 4 April, so the sticky period grows by three days. Second, a thread stuck for "7" at 15:00 on the 10th ends at midnight on the 17th. If it is edited at 10:00 on the 15th, 1 day 14 hours remain, which is at most 2 days, so "1" is selected. Saving moves the end to midnight on the 16th, a day early.

The expired case is worse. If IsSticky is still true but StickyDate has passed, the span is negative, Bind selects "1", and saving sets IsSticky true with StickyDate tomorrow. A thread whose sticky period ran out becomes sticky again just because someone edited its text.

The cause is that one dropdown plays two roles. It is a display of the current state, which is lossy, and it is a command to set a new period. The fix is to remember what Bind showed and treat a save as a sticky command only when the selection differs. I plan to keep the bound value in the control's ViewState under its own key, through a private BoundStickyValue property. PostMode already relies on ViewState to carry Bind's decision across the postback, so this matches how the control works. It also fits because Bind runs only when the request is not a postback.

I considered two alternatives. One is to make the buckets more precise, but no finite list of options can reproduce an arbitrary stored date, so the drift would remain. The other is to add a "keep current" item to BindStickyOption. That changes the list that New mode also uses. It would also have to be kept in step with the switch in SetSticky and the buckets in Bind, as the comment in BindStickyOption warns. Comparing against the remembered value leaves the option list and the SetSticky switch exactly as they are.

In Bind, I store stickyOption.SelectedValue after the IsSticky block, whether or not the thread is sticky. A non-sticky thread then records "0". I also make a span of zero or less select "0" instead of "1", so an expired sticky period is shown as not sticky. With the new check, leaving that "0" in place changes nothing, which is the honest reading of an expired sticky. If the moderator really wants to clear the flag, they still reach the existing else branch by choosing a different option first, then saving with "0" later. That is a minor cost compared with silently reviving threads.

In SetSticky, the early return comes after the existing Visible guard. It applies only when BoundStickyValue is not null and equals the current selection. New mode never sets the key, because Bind's New branch calls only BindStickyOption, so the value is null there. The behaviour for new threads therefore stays exactly as today: a chosen period is applied, and "0" leaves a fresh thread untouched. Reply mode never shows the dropdown, so SetSticky is not reached for replies at all.

The same early return also covers the case above 367 days, where Bind keeps the first item, "0". Today saving such a thread runs the else branch and unsticks it. With the check it stays as it is. Such dates probably come from somewhere other than this form, since SetSticky's longest choice is one year from midnight, which is never more than 366 days away.

Several comments become false and need mending. The comment inside the sticky mapping in Bind says an expired date selects "1". The comment in the Edit branch of PostButton_Click says sticky always changes together with lock, status and content. The header comment should mention that the bound sticky choice also travels in ViewState. The SetSticky comment about "0" clearing the flag stays true, but I add a note explaining the new early return.

After the change, an edit that does not touch the dropdown leaves IsSticky and StickyDate as loaded by GetThread. An edit that picks a different option applies that option from today's midnight, exactly as before. In the 1 March example, leaving "14" selected keeps 1 April. Choosing "30" instead gives 21 April. In the expired example the box shows "0", and saving leaves the thread's stored state unchanged.

A test should cover four things. An edited sticky thread whose selection is unchanged keeps its original StickyDate. A changed selection sets the new date counted from midnight. An expired sticky thread is bound to "0" and is not revived by a save. New-thread creation with a chosen period still sets IsSticky and the expected StickyDate.

@@ -6,6 +6,8 @@
  * PostButton_Click checks the verification code and validators, saves a thread, reply or edit (and
  * can copy a new thread to the author's blog), then redirects. PostMode lives in ViewState so the
  * postback follows the branch Bind chose; currentForum does not, so it is only set during Bind.
+ * The sticky choice Bind derives for an existing thread is kept in ViewState too, so a save only
+ * changes the thread's sticky period when the user picked a different option.
  */
 using System;
 using System.Text;
@@ -191,12 +193,14 @@
                             // Time left until the stored sticky end is mapped to the smallest
                             // option that covers it. Example: a thread made sticky for 7 days
                             // three days ago has about 4.5 days left, which is over 4 and at most
-                            // 8, so "7" is selected. An already expired date gives a negative span
-                            // and selects "1"; more than 367 days matches nothing and keeps the
-                            // first item, "0".
+                            // 8, so "7" is selected. An already expired date gives a span of zero
+                            // or less and selects "0"; more than 367 days matches nothing and
+                            // keeps the first item, "0".
                             TimeSpan ts = thread.StickyDate.Subtract(System.DateTime.Now);
 
-                            if (ts <= TimeSpan.FromDays(2))
+                            if (ts <= TimeSpan.Zero)
+                                stickyOption.SelectedValue = "0";
+                            else if (ts <= TimeSpan.FromDays(2))
                                 stickyOption.SelectedValue = "1";
                             else if (ts <= TimeSpan.FromDays(4))
                                 stickyOption.SelectedValue = "3";
@@ -213,6 +217,11 @@
                             else if (ts <= TimeSpan.FromDays(367))
                                 stickyOption.SelectedValue = "366";
                         }
+
+                        // The choice above only approximates the stored end date, so it is
+                        // remembered; SetSticky leaves the thread's sticky state alone unless the
+                        // user picks something else.
+                        this.BoundStickyValue = stickyOption.SelectedValue;
                     }
 
                     // The lock box is shown to any signed-in user; no lock permission is tested
@@ -547,8 +556,8 @@
                     Permissions.AccessCheck(postNeedsUpdate.Forum, Permission.Edit, sbContext.User, postNeedsUpdate);
 
                     // A thread's first post is saved through its thread record, so lock, status,
-                    // sticky and content change together, then the post is read back; any other
-                    // post is updated directly.
+                    // content and, when the user changed the sticky choice, sticky change
+                    // together, then the post is read back; any other post is updated directly.
                     if (postNeedsUpdate.ParentID == ForumPost.BaseID)
                     {
                         ForumThread threadNeedsUpdate = ForumPosts.GetThread(postNeedsUpdate.ThreadID);
@@ -678,6 +687,15 @@
             // unchanged.
             if (this.stickyOption != null && this.stickyOption.Visible)
             {
+                // When editing, Bind stored the choice it derived from the thread's remaining
+                // sticky time. Re-applying that approximation would move the end date on every
+                // save, so an unchanged choice leaves IsSticky and StickyDate as they are. New
+                // threads have no stored choice and always apply the selection.
+                string boundValue = this.BoundStickyValue;
+
+                if (boundValue != null && boundValue == this.stickyOption.SelectedValue)
+                    return;
+
                 // The selected value is one of the day counts from BindStickyOption, so it always
                 // parses as an integer.
                 int days = Convert.ToInt32(this.stickyOption.SelectedValue);
@@ -815,6 +833,16 @@
         }
 
         /// <summary>
+        /// The sticky choice Bind selected for an existing thread, kept in ViewState so the
+        /// postback can tell whether the user changed it; null when no thread was bound.
+        /// </summary>
+        private string BoundStickyValue
+        {
+            get { return ViewState["BoundStickyValue"] as string; }
+            set { ViewState["BoundStickyValue"] = value; }
+        }
+
+        /// <summary>
         /// Nothing in this control sets it; it only chooses between club-channel and normal forum
         /// URLs in redirects.
         /// </summary>
